In the question-and-answer cell, the captions above the four text editors are plain text with no tie to their fields. Tapping a caption should put the cursor in its editor, and assistive technology should know which caption describes which editor, so answers are easier to fill in.

The cell adds each caption and its editor to entriesLayout as separate children. For the information pair, the code ends with entriesLayout.Children.Add(informationEntry) and then hands the finished layout to the grid. Being next to each other on screen and sharing the PassedInformationTextbox visibility flag are the only things that connect the two. A tap on the caption does nothing for the editor, and a screen reader landing on an empty editor has no declared label to announce.

I want one small helper that takes a caption and an editor and does both jobs, called for the four pairs just before the layout joins the cell. By then every caption and editor exists, and keeping the calls together makes a wrong pairing easy to spot. AutomationProperties.SetLabeledBy suits this better than copying the caption text into an automation name: it points at the real label, and a name may surface as hint text inside an editor on some platforms. How well each platform honours LabeledBy still has to be checked on devices, iOS in particular.

Take the information pair. Today AutomationProperties.GetLabeledBy(informationEntry) should give null, and tapping informationLabel leaves focus where it was. With the link, GetLabeledBy returns informationLabel, and a tap calls Focus on informationEntry. The handler captures only the editor passed in, and since LoadDataTemplate builds its controls afresh on each call, a caption cannot focus an editor in another row. One visible side effect is that a tap on a caption is now handled by the caption, so it probably no longer reaches the list row as a selection; that is worth trying in the list that hosts the cell.

A test should build one cell and check, for each of the four editors, that its LabeledBy is the matching caption and that the caption carries a tap recognizer. Building two cells and confirming that each editor points at the caption from its own cell covers the per-row case. Actual focus movement needs a rendered page, so I would check that by hand.

@@ -168,6 +168,13 @@
                 informationEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("PassedInformationTextbox", BindingMode.OneWay));
                 entriesLayout.Children.Add(informationEntry);
 
+                // Each caption is tied to the editor below it, so tapping the caption starts
+                // editing and assistive technology can announce the caption for the editor.
+                LinkCaption(reasonForFailureLabel, reasonsForFailureEntry);
+                LinkCaption(actionPlanLabel, actionPlanEntry);
+                LinkCaption(commentsLabel, commentsEntry);
+                LinkCaption(informationLabel, informationEntry);
+
                 cell.Children.Add(entriesLayout);
 
                 // A single auto-width cell holds both the attachment icon and the badge. The badge
@@ -283,6 +290,19 @@
                 // The result is cast to string, so the extension must return text for the key; any
                 // other type makes the cast throw.
                 return (string)extension.ProvideValue(null);
+            }
+
+            /// <summary>
+            /// Marks the caption as the accessible label of the editor and moves the focus to the
+            /// editor when the caption is tapped.
+            /// </summary>
+            private static void LinkCaption(View caption, View editor)
+            {
+                AutomationProperties.SetLabeledBy(editor, caption);
+
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, args) => editor.Focus();
+                caption.GestureRecognizers.Add(tapRecognizer);
             }
 
             /// <summary>
